When an import fails, the messages are hard to act on. A row whose cell is refused yields only the row number and the exception text. It gives neither the column nor the value, and the other bad cells in that row stay hidden until the next attempt. A row whose object does not exist does not say which key was looked up. Running the same executor again also repeats the previous run's messages and counts them as failures. Messages should identify the cell and its value, or the missing key. Every refused column of a row should be reported at once, and each run should report only its own row errors.

The row loop turns any exception into one message built from the import name, the row number and `e.Message`. The exception comes from a conversion or from the object's own setter, and neither knows which column of the matrix it was given. The column is known in the loop, where `item.ColName` is at hand, but it is lost by the time the catch block runs.

The second weakness is in the same place. The column loop sits directly inside the row's try, so the first refused value leaves the loop and the remaining columns are never tried. Someone with three bad cells in a row has to import three times to learn about all of them. `Run` already processes every row before deciding whether to cancel, so the intent to collect everything is there. It just stops at the row and does not reach the cell.

The third is the missing object. The message says that the object of row N does not exist and nothing more. The key was read by `Key` a moment earlier, and the key is what the user needs in order to look the record up.

The fourth is the single `errors` list. The constructor puts missing-column messages there and the loop adds row messages to it, but nothing empties it. A second `ExecuteInBatchMode` on the same object returns false even if every row now succeeds, because `errors.Count` still counts the old entries. `Run` is stricter still: after a failed run its first test throws the old messages without opening an `Update`.

I split the list by lifetime. Missing-column errors describe the mapping against the matrix and hold for as long as the executor does, so they stay in `columnErrors`. Row errors belong to one pass and go into `rowErrors`, which `ExecuteInBatchMode` clears when it starts. Simply clearing the one list would be shorter, but it would also wipe the constructor's findings, and a caller who skips the check on `ErrorMessages` would lose them. `ErrorMessages` joins the two with the column errors first, which is the order they have today, and the return value still requires both to be empty.

To name the cell, I considered wrapping the conversion failure in `Key` in an exception with a better text. `Key` is protected, though, and `ImportCreateExecutor` calls it, so the exception type that leaves it is something a subclass could depend on. Instead I keep a small note in the field `cell` of what is being read or written. It is set just before the risky step and reset to null once that step succeeds. The original exception travels unchanged, and `AddRowError` puts the note in front of its message.

`ReadCell` fills that note in two steps: first the column, then the value once the matrix has handed it over. If the matrix itself throws, the message still names the column and simply has no value. On the page import the columns are called `col0`, `col1` and so on, which says little by itself, so the field name follows in brackets whenever it differs from the column name. `Convert.ToString` gives an empty string for null and for `DBNull`, so blank cells need no special case. Very long text is cut at 40 characters.

The column loop moves into `WriteColumns`, which has a try around each column. A refused value is recorded and the next column is tried. The method returns false if anything was refused, and the row then skips `obj.EndUpdate()`. That matches today, where the exception jumps past the same call. What is new is that later columns are still assigned to an object that will not be completed. Since this happens after `obj.BeginUpdate()` I expect those assignments to be held back until `EndUpdate`, but that is worth checking in `DataObject`.

Take the third row of a page import where key column `col0` is mapped to `emp_id` and holds "abc". Today the entry is the import name, then "：第3行 " and the conversion's text. With the new lines it is the import name, then "：第3行，列“col0”（emp_id）的值“abc”：" and the same text. If that cell holds 17 and there is no such employee, the message today ends at "第3行的对象不存在". It will end with "第3行的对象不存在（emp_id=17）".

Now suppose the key of that row is fine, but the setter refuses the values of both `col2` and `col3`. The present loop leaves at `col2` and adds one entry. The new one adds two, each with its own column and value, and the object is still not completed. The number of entries can therefore exceed the number of bad rows, which matters only to code that counts them.

A bad key still gives just one message for its row. Without the key there is no object to try the other columns on, and for a section a bad first key means the second is never read. Checking every key up front would need the loop to know which keys each target wants, and that is `Find`'s job, which a subclass can override. I leave that alone.

Exceptions that have nothing to do with a cell must not be blamed on one. `SetEnv`, `obj.BeginUpdate()` and `obj.EndUpdate()` can all throw, and by then the note is null because each successful read or write has cleared it. Those messages keep their present form, with a space after the row number. `AddRowError` clears the note too, and each row starts by clearing both the note and the collected keys, so nothing carries over from the row before.

Callers keep working without changes. `FeedbackReceiver` turns `NeedCheck` off, goes ahead only if `ErrorMessages` is empty and `ExecuteInBatchMode` returns true, and joins the messages into its exception, so it simply gets the fuller text. The constructors, `Key`, `Find`, `Creates` and `SetNewObjectKeys` keep their signatures. Check mode still stops after the existence test, and it benefits from the key in the missing-object message.

A test should use a small matrix and pin down four things: a non-numeric key names its column and value; two refused cells in one row give two messages and no `EndUpdate` on that object; a missing object shows its key; and a second pass over corrected data returns true with an empty `ErrorMessages`. It should also confirm that a column missing at construction is still reported after a pass, since that is the part a careless clear would break.

@@ -3,7 +3,8 @@
  * subclass makes a fresh one instead), then every mapped non-key column is copied into it. The
  * first constructor joins an Update supplied by the caller and leaves NeedCheck on. The page
  * constructor wraps a Matrix, turns checking off and is meant for Run, which opens its own Update,
- * cancels it on any row error and throws the collected messages. Find, Creates and
+ * cancels it on any row error and throws the collected messages. A message names the column and
+ * the value at fault, and every refused column of a row gets its own message. Find, Creates and
  * SetNewObjectKeys are the points ImportCreateExecutor overrides.
  */
 using System;
@@ -28,10 +29,26 @@
 		private Update update;
 		private XmlElement exeInfo;
 		/// <summary>
-		/// Collects errors from both the constructor and ExecuteInBatchMode. Nothing clears it, so
-		/// a second run also reports the earlier messages.
-		/// </summary>
-		private ArrayList errors = new ArrayList();
+		/// Missing-column errors found by the constructor. They hold for every run.
+		/// </summary>
+		private ArrayList columnErrors = new ArrayList();
+		/// <summary>
+		/// Row errors of the latest ExecuteInBatchMode, which clears them when it starts.
+		/// </summary>
+		private ArrayList rowErrors = new ArrayList();
+		/// <summary>
+		/// Keys read so far for the current row, each as "emp_id=17".
+		/// </summary>
+		private ArrayList rowKeys = new ArrayList();
+		/// <summary>
+		/// Describes the cell being read or written, so that an exception can be traced to it.
+		/// Null while no cell is being handled.
+		/// </summary>
+		private string cell;
+		/// <summary>
+		/// Longer cell text is cut to this many characters in messages.
+		/// </summary>
+		private const int MaxCellText = 40;
 
 		/// <summary>
 		/// Only the page constructor sets this. Run uses it to open the Update.
@@ -54,7 +71,7 @@
 			// columns, so without this guard every item would be listed as missing.
 			foreach (ImportItem item in import.Items)
 				if (!matrix.HasColumn(item.ColName) && matrix.RowCount > 0)
-					errors.Add("导入数据中没有列“" + item.ColName + "”");
+					columnErrors.Add("导入数据中没有列“" + item.ColName + "”");
 		}
 
 		/// <summary>页面的导入：矩阵为客户端读出的 Excel 各行（列名 col0、col1…），在后台任务中于自己的一次修改里写入</summary>
@@ -76,7 +93,7 @@
 		public void Run()
 		{
 			// Missing-column errors from the constructor stop the run before any Update is opened.
-			if (errors.Count > 0)
+			if (columnErrors.Count > 0)
 				throw new Salary.SystemFramework.ApplicationException(string.Join("\r\n", ErrorMessages));
 			update = new Update(context, info.EC);
 			update.BeginUpdate();
@@ -91,14 +108,22 @@
 
 		public string[] ErrorMessages
 		{
-			get { return (string[])errors.ToArray(typeof(string)); }
-		}
-
-		/// <summary>逐行导入；有行出错时返回 false，错误见 ErrorMessages</summary>
+			get
+			{
+				ArrayList all = new ArrayList(columnErrors);
+				all.AddRange(rowErrors);
+				return (string[])all.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>逐行导入；有行出错时返回 false，错误见 ErrorMessages（只含本次运行的行错误）</summary>
 		public bool ExecuteInBatchMode()
 		{
+			rowErrors.Clear();
 			for (int r = 0; r < matrix.RowCount; r++)
 			{
+				rowKeys.Clear();
+				cell = null;
 				try
 				{
 					DataObject obj = Find(r);
@@ -106,7 +131,7 @@
 					// exist. Create imports ignore this.
 					if (!obj.SetEnv(this, update, time) && !Creates)
 					{
-						errors.Add(import.Name + "：第" + (r + 1) + "行的对象不存在");
+						rowErrors.Add(import.Name + "：第" + (r + 1) + "行的对象不存在" + RowKeysText);
 						continue;
 					}
 					// In check mode a row stops after the existence test, so only missing objects
@@ -117,19 +142,84 @@
 					// Runs before the column loop, so a mapped non-key column for the same field
 					// overwrites the value set here.
 					SetNewObjectKeys(obj, r);
-					foreach (ImportItem item in import.Items)
-						if (!item.IsKey && item.ColumnField != null)
-							obj[item.ColumnField.FieldName] = matrix[r, item.ColName];
-					obj.EndUpdate();
+					// An object with a refused column is never completed.
+					if (WriteColumns(obj, r))
+						obj.EndUpdate();
 				}
 				catch (Exception e)
 				{
 					// Any exception becomes a message with the 1-based row number, and the loop
 					// moves on to the next row.
-					errors.Add(import.Name + "：第" + (r + 1) + "行 " + e.Message);
-				}
-			}
-			return errors.Count == 0;
+					AddRowError(r, e);
+				}
+			}
+			return columnErrors.Count == 0 && rowErrors.Count == 0;
+		}
+
+		/// <summary>
+		/// Copies the mapped non-key columns of row r into obj. A refused column is recorded and the
+		/// remaining ones are still tried. Returns false if any column was refused.
+		/// </summary>
+		private bool WriteColumns(DataObject obj, int r)
+		{
+			bool written = true;
+			foreach (ImportItem item in import.Items)
+			{
+				if (item.IsKey || item.ColumnField == null)
+					continue;
+				try
+				{
+					obj[item.ColumnField.FieldName] = ReadCell(r, item.ColName, item.ColumnField.FieldName);
+					cell = null;
+				}
+				catch (Exception e)
+				{
+					AddRowError(r, e);
+					written = false;
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Reads a cell and leaves its description in the field cell. The caller resets that field
+		/// once the value has been used successfully.
+		/// </summary>
+		private object ReadCell(int r, string colName, string fieldName)
+		{
+			cell = "列“" + colName + "”";
+			// Page imports call their columns col0, col1..., so the field name is added.
+			if (string.Compare(colName, fieldName, true) != 0)
+				cell += "（" + fieldName + "）";
+			object value = matrix[r, colName];
+			string text = Convert.ToString(value);
+			if (text.Length > MaxCellText)
+				text = text.Substring(0, MaxCellText) + "…";
+			cell += "的值“" + text + "”";
+			return value;
+		}
+
+		/// <summary>
+		/// Records an exception of row r, naming the cell if one was being handled.
+		/// </summary>
+		private void AddRowError(int r, Exception e)
+		{
+			string place = import.Name + "：第" + (r + 1) + "行";
+			if (cell == null)
+				rowErrors.Add(place + " " + e.Message);
+			else
+				rowErrors.Add(place + "，" + cell + "：" + e.Message);
+			cell = null;
+		}
+
+		private string RowKeysText
+		{
+			get
+			{
+				if (rowKeys.Count == 0)
+					return "";
+				return "（" + string.Join("，", (string[])rowKeys.ToArray(typeof(string))) + "）";
+			}
 		}
 
 		/// <summary>为真时各行是新对象（ImportCreateExecutor）</summary>
@@ -162,14 +252,26 @@
 		/// <summary>
 		/// Uses the first key item whose column name or field name equals name, ignoring case.
 		/// Otherwise it reads the column called name directly. For example, a key item "col0"
-		/// mapped to emp_id makes Key(r,"emp_id") read matrix[r,"col0"]. Non-numeric text throws.
+		/// mapped to emp_id makes Key(r,"emp_id") read matrix[r,"col0"]. Non-numeric text throws,
+		/// and the error of the row then names the column and the text.
 		/// </summary>
 		protected int Key(int r, string name)
 		{
 			foreach (ImportItem item in import.Items)
 				if (item.IsKey && (string.Compare(item.ColName, name, true) == 0 || item.ColumnField != null && string.Compare(item.ColumnField.FieldName, name, true) == 0))
-					return Convert.ToInt32(matrix[r, item.ColName]);
-			return Convert.ToInt32(matrix[r, name]);
+					return ReadKey(r, item.ColName, name);
+			return ReadKey(r, name, name);
+		}
+
+		/// <summary>
+		/// Converts a key cell and remembers the key for the message about a missing object.
+		/// </summary>
+		private int ReadKey(int r, string colName, string name)
+		{
+			int key = Convert.ToInt32(ReadCell(r, colName, name));
+			cell = null;
+			rowKeys.Add(name + "=" + key);
+			return key;
 		}
 
 		#region ICommandCaller
